A portal warp waits for the network acknowledgement with no upper limit, so if it never arrives the warp hangs and the player stays stopped. Let the game set an optional maximum wait in real seconds, after which the warp goes ahead without the acknowledgement. Other code should be able to tell that this happened. With no limit set, warps must wait exactly as they do today.

The wait in PrepareWarp is a bare loop: it yields a frame, looks at NetSync.ackState, and breaks only when that is 1. Warp yields on PrepareWarp, so nothing after that yield runs until the value turns up. By then the player's rigidbody has already been stopped, as the header comment says. One lost acknowledgement is therefore enough to leave a warp pending for good, with no way for the rest of the game to bound it.

I want the limit inside that loop, because it is the only place where the warp can get stuck. A static setting, ackTimeout, suits this better than a new parameter on PrepareWarp: the method is static, and Warp passes it only a transform, so a parameter would have to be threaded through every call. When the limit runs out I let the coroutine finish normally instead of abandoning the warp. Abandoning it would mean undoing the stop and teaching every Warp overload to bail out. Going ahead without an acknowledgement may leave the other side briefly out of step, which is why the limit defaults to 0, meaning none, and why ackTimedOut records that the wait ended this way.

Take a limit of 5. If ackState becomes 1 after two seconds, both the present loop and the new one leave on that frame, and ackTimedOut is false. If ackState never becomes 1, the present loop spins forever, while the new one leaves on the first frame at or past five seconds with ackTimedOut true. With the default of 0, AckWaitExpired always returns false, so the second case still waits forever, as it does now. A negative value behaves like 0.

I measure with Time.realtimeSinceStartup because a network wait should not stretch when the game's time scale is lowered or set to zero. The cost is that a long application pause can count towards the limit. Checking ackState before the limit softens this: an acknowledgement already there on resume still wins. The limit is read every frame, so setting it during a wait also releases a warp that is already stuck. The flag is cleared as each wait begins, so an old timeout does not linger into the next warp. One thing still has to be checked: an acknowledgement that lands after a timeout could satisfy the following warp early, unless ackState is reset between warps, which the finishing step probably does.

Three comments become false and need mending: the header, the one above the wait loop saying that it has no other exit, and the one in Warp saying that PrepareWarp returns only after the acknowledgement. Tests should pin down four things: no limit never expires, an acknowledgement before the limit leaves the flag false, a missing one ends the wait with the flag true, and when both hold on the same frame the acknowledgement wins. The guaranteed first frame of waiting should hold in every case.

@@ -2,14 +2,25 @@
  * Handles a player's portal warp as a coroutine sequence. PrepareWarp clears the shared NetSync
  * message and flags. In multiplayer it sends the target position, then stops the cached player's
  * rigidbody and sends the player's position. It then waits frame by frame until NetSync.ackState
- * is 1. Each Warp overload waits for that step, then places the player at the portal and starts
- * FinishWarp without waiting for it. The AdjustValues methods only rewrite static fields and
- * ignore their parameters.
+ * is 1 or the optional ackTimeout runs out. Each Warp overload waits for that step, then places
+ * the player at the portal and starts FinishWarp without waiting for it. The AdjustValues methods
+ * only rewrite static fields and ignore their parameters.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class PlayerWarp : MonoBehaviour {
+	// Longest time, in real seconds, that a warp waits for the acknowledgement before it goes
+	// ahead without one. Zero or less means no limit.
+	internal static float ackTimeout = 0f;
+	// True when the most recent wait ended on ackTimeout and not on an acknowledgement.
+	internal static bool ackTimedOut = false;
+	static bool AckWaitExpired (float waitStart) {
+		if (ackTimeout <= 0f) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - waitStart >= ackTimeout;
+	}
 	internal static IEnumerator PrepareWarp (Transform target) {
 		float s = -26.75f;
 		float t = 47.25f;
@@ -79,15 +90,22 @@
 		filler25 = -54.75f;
 		GameState.Refresh();
 		filler25 = 79.75f + filler13;
-		// The yield comes before the check, so at least one frame passes even if ackState is
-		// already 1. The loop has no other exit, so the coroutine only ends when ackState becomes
-		// 1.
+		// The yield comes before the checks, so at least one frame passes even if ackState is
+		// already 1. The loop ends when ackState becomes 1 or, if ackTimeout is set, once that
+		// much real time has passed. The acknowledgement is checked first, so it wins when both
+		// hold in the same frame.
+		ackTimedOut = false;
+		float waitStart = Time.realtimeSinceStartup;
 		while (true) {
 			yield return null;
 			filler26 = (int)(filler27 + filler28);
 			if (NetSync.ackState == 1) {
 				break;
 			}
+			if (AckWaitExpired(waitStart)) {
+				ackTimedOut = true;
+				break;
+			}
 		}
 	}
 	static void AdjustValuesA (object p1, object p2, object p3, object p4, object p5) {
@@ -106,7 +124,7 @@
 	IEnumerator Warp (PortalA obj) {
 		float a = 37.25f;
 		// Yielding on StartCoroutine suspends this warp until PrepareWarp returns, which happens
-		// only after the acknowledgement arrives.
+		// once the acknowledgement arrives or ackTimeout runs out.
 		yield return StartCoroutine (PrepareWarp (obj.transform));
 		filler08 = 40.75f + filler30;
 		GameObject player = PlayerCache.instance.cached_player0;
